The friend request page shows each requester's school, academy and enrolment year, but never says whether the person went to the same school as the user reading it. Users have to compare every row with their own history to decide whom to accept. When a requester's latest education record names the same school as the user's own, the school line should say so after the existing text. It should also distinguish a shared academy, a shared enrolment year at the same degree, or both. Requesters with no school in common should look exactly as they do now.

The page exists to help someone decide on a list of requests, and the strongest hint it offers per row is the school line that getSchool builds. Today that line describes the requester alone. It gives the degree label in brackets, the school name, perhaps an academy suffix and perhaps an enrolment year. Nothing in it relates the requester to the person who is reading.

The cause is simple: only one education record is ever involved. getSchool calls LastEducInfo for the id it is given, takes SchoolID from the result to find the school, and formats what it has. The current user's own record is never fetched for comparison, so a former classmate and a complete stranger get lines of the same shape.

What I need is the same kind of record for the current user, and a comparison between the two. LastEducInfo already takes a user id, so it can serve both sides. I call it with this.UserID, the same value that BindData already passes as the @Receiver filter, so the comparison is made for the very user whose requests are listed.

Where to fetch it matters. Doing it inside getSchool would repeat an identical lookup for every row, up to twenty on a page. There is a trap there too: the parameter of getSchool is itself named UserID, so a careless reference would compare the requester with himself and call everybody a schoolmate. I therefore fetch the record once in BindData and keep it in a private field, myEdu.

The order inside BindData is important. The row helpers run while the repeater binds, so the field has to be set before DataBind is called. I place the lookup straight after the GetPage call, once pCount is known, and make it only when pCount is above zero. A user without requests then pays nothing extra, and a user with requests pays for one more lookup per load.

The comparison starts from SchoolID. GetSchoolInfo finds a school from that id alone, so an equal id should mean the same school whatever the degree. I do not compare school names, since two schools may well share one. Zero needs care: AcademyID already treats 0 as not set, and SchoolID probably follows the same convention. Two people who both left the school blank must not be declared schoolmates, so a SchoolID of 0 never matches.

A shared school can mean several things, and the record holds enough to tell them apart. The academy counts only when both records pass the rule that already governs the academy suffix, namely a degree of 3 or higher and an AcademyID other than 0. I move that rule into a small helper, hasAcademy, used for both the suffix and the comparison. Otherwise the note could mention a shared academy that the same line does not display.

For the enrolment year I also require the same DegreeID. Someone who began a doctorate in 2008 and someone who began as an undergraduate at the same school in 2008 did not enter together in any useful sense. The year must be positive as well, because the page already regards anything else as unknown and leaves it out. Two unknown years must not turn into a shared one.

That leaves four outcomes for a shared school, which I word as 校友, 同级校友, 同学院校友 and 同学院同级校友. I keep the wording in its own method beside getDegreeName, which does the same sort of job for degrees. getRelation then only decides the facts, and a change of text stays away from the conditions.

The formatting in getSchool needs some rearranging. At present two nearly identical strings are built, one with the year and one without. Adding an optional note to that shape would mean four variants, or the same addition in both branches. I build the year fragment and the relation fragment separately, each empty when it does not apply, and join them in a single expression. With both empty, the result is character for character the present string without a year.

Take a requester with DegreeID 5, SchoolID 8, AcademyID 12 and MatriculationYear 2008, while the current user has the same values except for a year of 2006. Today the line is [博士], the school name, " - " and the academy name, then (2008年入学) in a span of class time. Afterwards the same text is followed by a space and [同学院校友], also in a span of class time. If the user's own year were 2008 as well, the note would read [同学院同级校友]. If the user's SchoolID were 9 instead, getRelation would return an empty string and the line would be identical to the present one.

I reuse the class time for the note rather than invent a new class. The row already uses it for the secondary text in brackets, so the note should blend in without any stylesheet work. If it later deserves more prominence, that is a separate design decision. The note goes at the end of the div, so everything people read today keeps its place.

Missing data on the user's own side has to be harmless. If myEdu is null, or its DegreeID is 0 or below, getRelation returns an empty string and every row looks as it does now. The null check matters because the field is deliberately left unset when there are no requests. It also means that an absent record for the current user cannot break a page that works today. For a requester whose DegreeID is 0 or below, getSchool still returns an empty string and no comparison is made.

A test should pin down the four wordings and the cases that must stay silent: different schools, a SchoolID of 0 on both sides, and a current user without a degree. It should also cover equal years with different degrees, which should give no more than the academy or plain school wording, and equal academy ids below degree 3, which should not count as a shared academy. Finally, it should compare the full string for an unrelated requester, with and without a year, against today's output. One limit remains: only the latest record of each person is compared, so two people who shared an earlier school and then parted get no note. That matches what the line displays, and I accept it here.

@@ -2,8 +2,10 @@
  * Shows the current user's pending friend requests, twenty per page. BindData fetches the page
  * through UtilPage.GetPage with the "Friend_Request" key, filtered by @Receiver set to UserID, and
  * binds it to RptData. It sets the title from the total and shows the pager only when the total is
- * above 20. The other helpers take row values typed as object and return display strings, which
- * fits their use during data binding.
+ * above 20. The helpers called per row take values typed as object and return display strings,
+ * which fits their use during data binding. The school line of a row also says whether the
+ * requester went to the same school as the current user, judged by the latest education record of
+ * each.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         /// Public copy of the inherited UserID, set at the start of each load.
         /// </summary>
         public int myUid = 0;
+
+        /// <summary>
+        /// Latest education record of the current user, set by BindData when there are requests.
+        /// The requesters are compared with it.
+        /// </summary>
+        private SollaDor.Model.UserEducationInfo myEdu = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             myUid = UserID;
@@ -43,6 +51,10 @@
 
             DataTable transTable = UtilPage.GetPage("Friend_Request", page, 20, out pCount, out pSize,
                 new SollaDor.Model.SqlConditionInfo("@Receiver", this.UserID, System.TypeCode.Int32));
+            // The rows compare each requester with this record, so it has to be set before binding.
+            if (pCount > 0)
+                myEdu = new SollaDor.Home.User().LastEducInfo(this.UserID);
+
             this.RptData.DataSource = transTable;
             this.RptData.DataBind();
 
@@ -76,6 +88,10 @@
             // GetHeadImage is called with size 1.
             return this.GetHeadImage(Convert.ToInt32(userID.ToString()), 1);
         }
+        /// <summary>
+        /// Returns the school line of a requester, with a note when the current user went to the
+        /// same school.
+        /// </summary>
         protected string getSchool(object UserID)
         {
             string str = string.Empty;
@@ -83,34 +99,64 @@
             string stickname = string.Empty;
             SollaDor.Home.User user= new User();
             SollaDor.Model.UserEducationInfo uEdu = new SollaDor.Model.UserEducationInfo();
-            // Uses the user's latest education record and looks up the school by that record's
-            // SchoolID.
+            // Uses the requester's latest education record, the same kind of record that myEdu
+            // holds for the current user, and looks up the school by its SchoolID.
             uEdu = user.LastEducInfo(Convert.ToInt32(UserID));
             SollaDor.Model.DictSchoolInfo edu = new SollaDor.Model.DictSchoolInfo();
             edu = user.GetSchoolInfo(uEdu.SchoolID);
             // An academy suffix is added only when the degree is 3 or higher and AcademyID is not
             // 0; for example, degree 4 with academy 12 appends " - " plus that academy's name.
-            if (uEdu.DegreeID >= 3 && uEdu.AcademyID != 0)
+            if (hasAcademy(uEdu))
             {
                 SollaDor.Model.DictAcademyInfo di = new SollaDor.Model.DictAcademyInfo();
 
                 di = user.GetAcademyInfo(uEdu.AcademyID);
                 aca = " - " + di.Name;
             }
-            // A DegreeID of 0 or below gives an empty string, and the enrolment year is shown only
-            // when it is positive.
+            // A DegreeID of 0 or below gives an empty string. The enrolment year is shown only when
+            // it is positive, and the relation only when the school is shared.
             if (uEdu.DegreeID > 0)
             {
+                string year = string.Empty;
+                string relation = getRelation(uEdu);
                 if (uEdu.MatriculationYear > 0)
                 {
-                    str = "<div class=\"cpstr\">[" + getDegreeName(uEdu.DegreeID) + "]" + edu.SchoolName + aca + "<span class=\"time\">(" + uEdu.MatriculationYear.ToString() + "年入学)</span></div>";
+                    year = "<span class=\"time\">(" + uEdu.MatriculationYear.ToString() + "年入学)</span>";
                 }
-                else
+                if (relation != string.Empty)
                 {
-                    str = "<div class=\"cpstr\">[" + getDegreeName(uEdu.DegreeID) + "]" + edu.SchoolName + aca + "</div>";
+                    relation = " <span class=\"time\">[" + relation + "]</span>";
                 }
+                str = "<div class=\"cpstr\">[" + getDegreeName(uEdu.DegreeID) + "]" + edu.SchoolName + aca + year + relation + "</div>";
             }
             return str;
+        }
+
+        /// <summary>
+        /// True when the record is of degree 3 or higher and names an academy.
+        /// </summary>
+        private bool hasAcademy(SollaDor.Model.UserEducationInfo edu)
+        {
+            return edu.DegreeID >= 3 && edu.AcademyID != 0;
+        }
+
+        /// <summary>
+        /// Compares a requester's record with the current user's; returns an empty string unless
+        /// both name the same school.
+        /// </summary>
+        private string getRelation(SollaDor.Model.UserEducationInfo uEdu)
+        {
+            if (myEdu == null || myEdu.DegreeID <= 0)
+                return string.Empty;
+            // A SchoolID of 0 on both sides is not a shared school.
+            if (uEdu.SchoolID == 0 || uEdu.SchoolID != myEdu.SchoolID)
+                return string.Empty;
+
+            bool sameAcademy = hasAcademy(uEdu) && hasAcademy(myEdu) && uEdu.AcademyID == myEdu.AcademyID;
+            // The same year counts only when it belongs to the same degree.
+            bool sameYear = uEdu.DegreeID == myEdu.DegreeID && uEdu.MatriculationYear > 0
+                && uEdu.MatriculationYear == myEdu.MatriculationYear;
+            return getRelationName(sameAcademy, sameYear);
         }
 
         /// <summary>
@@ -140,5 +186,19 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Names the relation between two people who share a school.
+        /// </summary>
+        private string getRelationName(bool sameAcademy, bool sameYear)
+        {
+            if (sameAcademy && sameYear)
+                return "同学院同级校友";
+            if (sameAcademy)
+                return "同学院校友";
+            if (sameYear)
+                return "同级校友";
+            return "校友";
+        }
     }
 }
